A command sent to the receiver stays queued until a reply with exactly the same text arrives. If the receiver never answers that way, for example because it rejects the command, the command is resent for as long as the program runs and takes turns away from the commands queued with it. Let the owner of the device limit how often an unanswered command is sent, through a setting called MaxSends, and be told when a command is given up. Without the setting, resending must carry on as it does today. Replacing a queued command must give the new one its full allowance.

HandleBytes takes the command at the head of the byte queue, puts it back at the tail unless its text matches the reset pattern, and sends it. The only other way out of the queue near this code is in OnGPSInfo, where an entry goes when its trimmed text equals the response of a reply. Nothing counts how often a command has gone out, so one that never gets a matching reply circulates forever.

That matters because each tick sends at most one command. Take A and B queued, with B answered right after its first send and A never answered. Today tick 1 sends A, tick 2 sends B, and tick 3 and every later tick send A. If C is then queued and also needs several attempts, it gets only every second tick, because A keeps taking the others. The owner sees repeated MessageSent events but nothing that says the command is getting nowhere.

The need is therefore a limit on sends and a signal when it is reached. I make the limit a property, MaxSends, where 0 means no limit, and 0 is the default. The right number depends on the link and on how long the queue tends to be, so I don't want to choose one for existing owners. With 0, the check for used-up commands is always false and HandleBytes sends and rotates as it does now. Negative values are stored as 0, which is gentler than throwing and fits a property whose zero already means unlimited.

The count has to live with the queued command. AsteRxMessage is the obvious home, but it also carries the deferred GPSMessage entries, for which a send count has no meaning, and it is a separate type I would rather leave alone. A dictionary keyed by AsteRxMessage would depend on how that type defines equality, which is a fragile thing to lean on when Set changes its contents in place. A small private class holding the message and its count, used only for the byte queue, avoids both problems. It costs a few mechanical changes where the queue is read.

The moment of dropping needs care. The simple approach is to leave the command off the queue right after its last permitted send. But then the owner would hear that it was given up before the receiver had any chance to answer, and a reply arriving shortly afterwards would contradict the notice. So the command goes back to the tail after its last send as usual, and it is dropped only when it reaches the head again with its sends used up. That is never sooner than the following tick, and later if other commands are waiting.

Dropping should not use up a turn. If it did, several dead commands reaching the head one after another would each cost a live command a tick. HandleBytes therefore clears used-up commands from the head in a loop first, then sends the next one if any remains. At most one command still goes out per tick. With MaxSends at 2 in the example above, ticks 1 and 3 send A, tick 2 sends B, and tick 4 drops A and sends nothing, or sends C if C is waiting.

The notice is an event, MessageDropped, with the same handler type as MessageSent and the same StdMessage built from the description and bytes. An owner that already displays sent messages can treat it the same way. The command leaves the queue before the event is raised, so a handler that reads BytesMessageCount sees the queue without it. A handler may also queue the command again: it arrives as a new entry with a count of zero, which the loop does not consider used up, so the loop still ends.

Replacement in SendBytes is the next case. When the ident matches a queued command, Set overwrites its contents in place. If the count stayed, a new value could inherit the spent attempts of the old one. Suppose the limit is 3 and a precision command has been sent twice when a new precision takes its place: keeping the count would leave the new value one send. I reset the count to zero there, so it gets three. Position in the queue stays as it is now.

That reset has one consequence worth knowing. A request that is re-queued under the same ident at least as often as it is sent keeps getting its allowance back, so it never runs out. The periodic request for COM settings probably works this way, and for it that is the right result: the port has to be found however long it takes. The limit is aimed at commands queued once and then left alone.

Reset commands keep their special treatment. "exeResetReceiver" matches the pattern, goes out once and is not put back, whatever MaxSends says. It also raises no drop notice, since it was never meant to wait for an answer. Commands answered in time leave through OnGPSInfo, which only needs to look through the new wrapper to find the same text, so they produce no notice either.

MaxSends can be changed while commands are waiting. The comparison is made when a command reaches the head, so a lowered limit applies to sends already made: a command sent five times is dropped on its next turn if the limit becomes 3. Setting it back to 0 lets whatever is still queued carry on. Existing callers are unaffected, including test code that drains the queue by calling HandleBytes once for each entry counted in BytesMessageCount.

A test should pin down the timing. With MaxSends at 2 and one unanswered command, three calls to HandleBytes should raise BytesOut twice and MessageDropped once, on the third call, leaving the queue empty. Further cases should show that the default goes on sending past any such count, that a matching reply after the last send prevents the notice, that a replacement restores the allowance, and that a waiting command is sent in the same call that drops another.

@@ -5,7 +5,8 @@
  * Encoded messages wait in one list until the port is known, then move into a byte queue; two
  * timer callbacks each move or send at most one item per tick. Sent commands go back to the tail
  * and are resent each tick until OnGPSInfo sees a reply whose text equals them, except reset
- * commands, which are sent once.
+ * commands, which are sent once. MaxSends can limit how often an unanswered command is sent; a
+ * command that has used up its sends is dropped and reported through MessageDropped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 		{
 			timer = _timer;
 			messages = new List<AsteRxMessage>();
-			bytes = new List<AsteRxMessage>();
+			bytes = new List<QueuedCommand>();
 			handleMessages = new EventHandler(HandleMessages);
 			handleBytes = new EventHandler(HandleBytes);
 			timer.AddRepeat(0,1000,handleMessages);
@@ -133,18 +134,20 @@
 				// Ident 1 always appends. Any other ident, including 0, overwrites a queued
 				// command with the same ident in place, so a newer value keeps the older one's
 				// position.
-				foreach (AsteRxMessage msg in bytes)
-				{
-					if (msg.Ident == ident)
+				foreach (QueuedCommand queued in bytes)
+				{
+					if (queued.Message.Ident == ident)
 					{
-						msg.Set(_bytes, desc, ident);
+						queued.Message.Set(_bytes, desc, ident);
+						// The replacement gets the full number of sends again.
+						queued.Sends = 0;
 						return;
 					}
 				}
 			}
 			// New commands go to the tail, so commands queued together are sent in the order
 			// they were queued.
-			bytes.Add(new AsteRxMessage(_bytes, desc, ident));
+			bytes.Add(new QueuedCommand(new AsteRxMessage(_bytes, desc, ident)));
 		}
 		public void HandleMessages(object sender, EventArgs args)
 		{
@@ -161,18 +164,28 @@
 		}
 		public void HandleBytes(object sender, EventArgs args)
 		{
+			// Used up commands are dropped when they reach the head again, not straight after
+			// their last send, so that a reply to that send can still arrive.
+			while (bytes.Count > 0 && SendsUsedUp(bytes[0]))
+			{
+				AsteRxMessage dropped = bytes[0].Message;
+				bytes.RemoveAt(0);
+				ReportDropped(dropped.Bytes, dropped.Desc);
+			}
 			// process a send bytes message if queued
 			if (bytes.Count > 0)
 			{
-				AsteRxMessage msg = bytes[0];
+				QueuedCommand queued = bytes[0];
+				AsteRxMessage msg = queued.Message;
 				bytes.RemoveAt(0);
-				// keep the message queued until a reply removes it,
-				// unless it resets the receiver
+				queued.Sends++;
+				// keep the message queued until a reply removes it or
+				// its sends are used up, unless it resets the receiver
 				if (!reReset.Match(msg.Bytes.DirectString()).Success)
 				{
 					// Non-reset commands rotate through the queue: with A, B and C queued, ticks
-					// send A, B, C, A and so on until replies remove them.
-					bytes.Add(msg);
+					// send A, B, C, A and so on until replies or MaxSends remove them.
+					bytes.Add(queued);
 				}
 				ActualSendBytes(msg.Bytes, msg.Desc, msg.Ident);
 			}
@@ -194,6 +207,33 @@
 		}
 		public event BytesHandler BytesOut;
 		public event MessageHandler MessageSent;
+		/// <summary>
+		/// Raised when a command is given up because it was sent MaxSends times without a
+		/// matching reply.
+		/// </summary>
+		public event MessageHandler MessageDropped;
+
+		/// <summary>
+		/// How many times an unanswered command is sent before it is dropped. 0, the default,
+		/// resends until a reply arrives; negative values are taken as 0.
+		/// </summary>
+		public int MaxSends
+		{
+			get { return maxSends; }
+			set { maxSends = value < 0 ? 0 : value; }
+		}
+		private bool SendsUsedUp(QueuedCommand queued)
+		{
+			return maxSends > 0 && queued.Sends >= maxSends;
+		}
+		private void ReportDropped(Bytes bytes, string desc)
+		{
+			MessageHandler messageDropped = this.MessageDropped;
+			if (messageDropped != null)
+			{
+				messageDropped(new StdMessage(desc, bytes));
+			}
+		}
 
 		public void OnGPSInfo(GPSInfo info)
 		{
@@ -221,7 +261,7 @@
 					// trimmed of its CRLF.
 					for (int i = len - 1; i >= 0; i--)
 					{
-						if (string.Compare(bytes[i].Bytes.DirectString().Trim(), response) == 0)
+						if (string.Compare(bytes[i].Message.Bytes.DirectString().Trim(), response) == 0)
 						{
 							bytes.RemoveAt(i);
 						}
@@ -596,7 +636,21 @@
 		}
 
 		List<AsteRxMessage> messages;
-		List<AsteRxMessage> bytes;
+		List<QueuedCommand> bytes;
+		int maxSends = 0;
+
+		/// <summary>
+		/// An entry of the byte queue, with the number of times it has been sent so far.
+		/// </summary>
+		private class QueuedCommand
+		{
+			public QueuedCommand(AsteRxMessage message)
+			{
+				Message = message;
+			}
+			public readonly AsteRxMessage Message;
+			public int Sends;
+		}
         /// <summary>
         /// Any command whose text contains either pattern, in any case, is sent once and not
         /// re-queued by HandleBytes.
